The rules for filing a member under its name, and for taking it out again, are written out several times in this collection: once per index on insert, once per index on removal, again when an index is first built, and partly in the lookup. The copies must agree on the key and on what happens to unnamed members, or lookups quietly miss entries. Each rule should be stated in one place, so a later change cannot leave one copy behind. This is a tidy-up only: lookup results, their order, exceptions and locking must stay as they are.

The collection keeps two name indexes, one keyed by the exact name and one keyed by the name after ToUpperInvariant. What strikes me is how often the same small pieces of logic are spelled out to serve them. Inserting a member has two nearly identical blocks, one for upperNameIndex and one for nameIndex. Removing a member has two more. Building an index in the foreach loop carries a fifth variation, and the lookup has its own version of the key rule.

None of these copies is wrong today. The problem is that they only work as a set. If the lookup folds a name one way and the insert path folds it another way, nothing throws: the member is simply filed under a key that nobody asks for. The same goes for the null-name check, which stands separately in the insert path, the removal path and the build loop. The duplication hides an invariant that nothing in the code states.

There are really three rules here. The first is how a name becomes a key. The second is how a member is added: find the list for the key, create it if it is missing, append. The third is how a member is taken out: find the list, remove the member, and drop the key if the list is now empty. I want each of them to exist once, so I introduce GetIndexKey, AddToIndex and RemoveFromIndex as private static helpers and let the existing places call them.

GetIndexKey is the smallest and the one I care about most. It returns the name untouched when isCaseSensitive is true and name.ToUpperInvariant() otherwise. The lookup currently does this with an if that reassigns name, the build loop does it with a conditional expression that tests the negated flag, and the four insert and removal blocks have it fixed by which field they touch. After the change all of them arrive at the same expression.

AddToIndex takes the index, the member and the case flag. I considered passing only the flag and letting the helper pick the field, which would make the calls shorter. That does not suit the build loop, because there the dictionary is a local that is only stored in a field once it has been filled. Passing the index in lets the build loop and the insert path share the same code, and sharing that code is the main gain. The price is that a caller has to pair the right field with the right flag, and with two adjacent lines per caller that is easy to check by eye.

The guard at the top of AddToIndex covers two cases that the insert path tests separately now: an index that has not been built yet, and a member whose Name is null. In both cases the helper returns without doing anything. For the build loop the first half of the guard never fires, since the dictionary has just been created, and the second half takes over from the loop's own null-name test. I accept that small redundancy, because the alternative is to put the null tests back into every caller.

Take an insert of a member named "Count" while both indexes exist and neither has that name. Under the present lines the first block computes "COUNT", finds no list, creates one, stores it and appends the member. The second block does the same with "Count". Under the new lines AddToIndex runs once with false and once with true, GetIndexKey yields "COUNT" and then "Count", and each dictionary ends up with a one-element list under the same key as before. If only upperNameIndex exists, the second call meets a null index and returns, just as the present null check skips the block.

One detail I deliberately keep is order. The insert path puts the member at position 0 of the collection, yet it appends the member to the end of its list in each index. So if the list for "Add" already holds one overload, the new one comes second there, whereas an index built afterwards by walking the collection would presumably meet the new one first. That may deserve a look of its own, but altering it would change what a lookup yields, and this work is meant to be invisible from outside. AddToIndex therefore appends, exactly as all the present copies do.

RemoveFromIndex has the same shape and the same guard. Its condition keeps the present chain intact: TryGetValue, then list.Remove(item), then list.Count == 0, in that order, with the key dropped only if all three hold. The order matters, because Count has to be read after the member has gone. The calls stay inside the branch on base.Remove(item), so an item that was not in the collection still leaves both indexes alone.

As an example, suppose "ToString" has a single member and both indexes are built. Today removal empties the list under "TOSTRING" and drops that key, then does the same under "ToString". With the helpers the two calls compute the same two keys and drop them in the same order. If there were two overloads, the count after removal would be 1 and the key would stay in both versions, with the remaining overload still in the list.

I also think about replacing the second index with a dictionary that uses StringComparer.OrdinalIgnoreCase, which would make the explicit folding unnecessary. It is tempting, but it swaps the stated rule of upper-invariant keys for a comparer whose equivalence I would have to argue for every character. It would also leave the add and remove blocks duplicated, so it would not address the actual complaint. Keeping ToUpperInvariant in one helper is the safer step.

Locking needs no change, but it should be written down. The helpers touch shared dictionaries and take no lock themselves, which is the same contract that the comment on GetNameIndex already states for that method. The calls sit exactly where the inline blocks sit now, so they run at the same points relative to the surrounding read-only handling. I put the SyncRoot requirement in the comments on the two helpers that modify an index, so nobody calls them from an unguarded spot.

The one mechanical difference I can find is how often Name is read. On insert it is currently read once for the null check and once more per existing index; with the helpers each call on an existing index reads it twice, and if neither index exists it is not read at all. Name is probably a plain property, so this should not be observable. The static methods are all private, and no existing signature changes, so callers should have nothing to adapt to.

For tests, I would pin down agreement between the paths rather than the helpers themselves. Do a lookup of each kind first so both indexes exist, insert a member with a mixed-case name, and check that it is found by exact name and by a differently cased name when case is ignored. Then remove it and check that both lookups find nothing. A second case should insert and remove a member with a null Name after the indexes are built, and a third should use two overloads, checking their order after the insert and that removing one leaves the other findable.

@@ -59,10 +59,7 @@
 					// Obtained inside the lock because GetNameIndex may build the index and store
 					// it in a field.
 					IDictionary<string, List<ITypeMemberDefinition>> dictionary = this.GetNameIndex(isCaseSensitive);
-					if (!isCaseSensitive)
-					{
-						name = name.ToUpperInvariant();
-					}
+					name = TypeMemberDefinitionCollection.GetIndexKey(name, isCaseSensitive);
 					List<ITypeMemberDefinition> result;
 					if (dictionary.TryGetValue(name, out result))
 					{
@@ -86,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// Appends the item to the list for its name, creating the list if the key is new. Does
+		/// nothing when the index has not been built or the item has a null name. This method takes
+		/// no lock, so callers must hold SyncRoot.
+		/// </summary>
+		private static void AddToIndex(IDictionary<string, List<ITypeMemberDefinition>> index, ITypeMemberDefinition item, bool isCaseSensitive)
+		{
+			if (index == null || item.Name == null)
+			{
+				return;
+			}
+			string key = TypeMemberDefinitionCollection.GetIndexKey(item.Name, isCaseSensitive);
+			List<ITypeMemberDefinition> list;
+			if (!index.TryGetValue(key, out list))
+			{
+				list = new List<ITypeMemberDefinition>();
+				index[key] = list;
+			}
+			list.Add(item);
+		}
+
+		/// <summary>
 		/// Inserts the item at index 0 while holding the lock. The current read-only state is
 		/// saved, cleared for the insert, and set back afterwards.
 		/// </summary>
@@ -105,31 +123,8 @@
 				this.Insert(0, item);
 				// Only indexes that already exist are updated. An index that has not been built
 				// will pick up the item when it is later built from the collection itself.
-				if (item.Name != null)
-				{
-					if (this.upperNameIndex != null)
-					{
-						string text = item.Name.ToUpperInvariant();
-						List<ITypeMemberDefinition> list;
-						if (!this.upperNameIndex.TryGetValue(text, out list))
-						{
-							list = new List<ITypeMemberDefinition>();
-							this.upperNameIndex[text] = list;
-						}
-						list.Add(item);
-					}
-					if (this.nameIndex != null)
-					{
-						string text2 = item.Name;
-						List<ITypeMemberDefinition> list2;
-						if (!this.nameIndex.TryGetValue(text2, out list2))
-						{
-							list2 = new List<ITypeMemberDefinition>();
-							this.nameIndex[text2] = list2;
-						}
-						list2.Add(item);
-					}
-				}
+				TypeMemberDefinitionCollection.AddToIndex(this.upperNameIndex, item, false);
+				TypeMemberDefinitionCollection.AddToIndex(this.nameIndex, item, true);
 				this.SetIsReadOnly(value);
 			}
 			finally
@@ -139,6 +134,15 @@
 					Monitor.Exit(syncRoot);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the key that a name is filed under: the name itself, or its upper-invariant form
+		/// when case is ignored. Lookups and index updates must all use this key.
+		/// </summary>
+		private static string GetIndexKey(string name, bool isCaseSensitive)
+		{
+			return isCaseSensitive ? name : name.ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -154,17 +158,7 @@
 				dictionary = new Dictionary<string, List<ITypeMemberDefinition>>();
 				foreach (ITypeMemberDefinition typeMemberDefinition in this)
 				{
-					if (typeMemberDefinition.Name != null)
-					{
-						string key = (!isCaseSensitive) ? typeMemberDefinition.Name.ToUpperInvariant() : typeMemberDefinition.Name;
-						List<ITypeMemberDefinition> list;
-						if (!dictionary.TryGetValue(key, out list))
-						{
-							list = new List<ITypeMemberDefinition>();
-							dictionary[key] = list;
-						}
-						list.Add(typeMemberDefinition);
-					}
+					TypeMemberDefinitionCollection.AddToIndex(dictionary, typeMemberDefinition, isCaseSensitive);
 				}
 				if (isCaseSensitive)
 				{
@@ -186,6 +180,25 @@
 		internal void SetIsReadOnly(bool value)
 		{
 			this.isReadOnly = value;
+		}
+
+		/// <summary>
+		/// Removes the item from the list for its name and drops the key once that list is empty.
+		/// Does nothing when the index has not been built or the item has a null name. This method
+		/// takes no lock, so callers must hold SyncRoot.
+		/// </summary>
+		private static void RemoveFromIndex(IDictionary<string, List<ITypeMemberDefinition>> index, ITypeMemberDefinition item, bool isCaseSensitive)
+		{
+			if (index == null || item.Name == null)
+			{
+				return;
+			}
+			string key = TypeMemberDefinitionCollection.GetIndexKey(item.Name, isCaseSensitive);
+			List<ITypeMemberDefinition> list;
+			if (index.TryGetValue(key, out list) && list.Remove(item) && list.Count == 0)
+			{
+				index.Remove(key);
+			}
 		}
 
 		internal void RemoveMember(ITypeMemberDefinition item)
@@ -205,27 +218,8 @@
 				// list becomes empty is dropped, so later lookups return null for it.
 				if (base.Remove(item))
 				{
-					if (item.Name != null)
-					{
-						if (this.upperNameIndex != null)
-						{
-							string text = item.Name.ToUpperInvariant();
-							List<ITypeMemberDefinition> list;
-							if (this.upperNameIndex.TryGetValue(text, out list) && list.Remove(item) && list.Count == 0)
-							{
-								this.upperNameIndex.Remove(text);
-							}
-						}
-						if (this.nameIndex != null)
-						{
-							string text2 = item.Name;
-							List<ITypeMemberDefinition> list;
-							if (this.nameIndex.TryGetValue(text2, out list) && list.Remove(item) && list.Count == 0)
-							{
-								this.nameIndex.Remove(text2);
-							}
-						}
-					}
+					TypeMemberDefinitionCollection.RemoveFromIndex(this.upperNameIndex, item, false);
+					TypeMemberDefinitionCollection.RemoveFromIndex(this.nameIndex, item, true);
 				}
 				this.SetIsReadOnly(value);
 			}
